The fault dialog's refresh routine is harder to follow than it needs to be. Every fault check repeats the same add-a-message-if-true block. The messages go into a list field that the view is bound to, so the routine has to clear that field and then unbind and rebind the view before the change shows. The refresh should read as a short list of conditions and their messages. It should build its result without touching what is on screen until the end. The messages, their order, the restart-button behaviour and the exceptions must stay as they are.

Today freshView does two jobs in one pass over shared state. It clears the field mFault, which is the very list vList is bound to. It then fills that list through a chain of if-blocks, each wrapping a single mFault.Add call. At the end it sets vList.ItemsSource to null and back to mFault. The null step exists only because the same List instance is reused: assigning the identical reference to ItemsSource does not make the control regenerate, and a plain List raises no change notifications. So the field forces the rebinding trick, and the rebinding trick is what the comment at the bottom has to explain.

The duplication is easy to see. Four of the five messages come from an identical shape: test a condition, open a brace, add one string, close the brace. Only the link check differs. There an else-if makes sure IsFault on the IO object is asked only while the link is up, so a down link yields "控制连接错误" alone and never "控制通讯错误". The restart button also gets an if/else, but only because the stop message and the collapse of vStartNode share one condition.

I want the routine to build a fresh local list and bind that list at the end. A different instance assigned to ItemsSource is enough for vList to regenerate, so the null assignment goes away along with the field. The field is private, so nothing outside this window can depend on it, and the header comment that says freshView clears mFault has to be reworded. The message checks collapse into calls to one small static helper, addFault. It takes the list, a condition and the message, and adds the message only when the condition is true. Each check then becomes one line naming its condition and its text.

The else-if needs care. I keep the cast exactly where it is: ((Com)DeviceManager.GetIo(mData.ComId)).IsConnect, stored in a local named connected. That way the InvalidCastException for a non-Com IO object is still thrown at the same point. The connection message is added on !connected. The communication message is added on connected && DeviceManager.GetIo(mData.ComId).IsFault(mData.Addr). The && short-circuits, so IsFault is still asked only while the link is up, and the second GetIo call happens in the same case as before. I deliberately do not fold the two GetIo calls into one local. That would be a different change, and it would rest on GetIo returning the same object twice, which I would still have to check.

For the node, I read IsStop once into a local stopped. The stop message is added on stopped, and the button is collapsed on !stopped. The comment about the button being collapsed as soon as a refresh finds the node not stopped stays true, so I keep it beside the if. I do not turn this into a visibility assignment that also shows the button when the node is stopped. That would change behaviour: today the button is never made visible again by a refresh, and the task is a pure simplification.

Another option the code suggests is keeping mFault and replacing the list with an ObservableCollection so the rebind is not needed. That adds a change-notifying type for a list that is rebuilt wholesale on each refresh anyway, and it keeps the shared mutable field. A local list is simpler and removes state instead of moving it. I also considered splitting the checks into separate methods for link, node and Vfd. With the helper each group is only two or three lines, so more methods would add indirection without removing anything.

The order of evaluation has to stay the same, because any of these calls may throw. The new freshView still calls GetIo and the cast first, then IsFault when connected, then NodeManager.GetNode, then IsStop and IsShake. It collapses the button before FermentManager.IsSubFault is asked, as the current code does, and it binds vList last. The messages are therefore appended in the same order: connection or communication, not initialised, stopped, Vfd communication.

One edge case improves on the way. If a check throws part way through a refresh triggered by vStartNode, the click handler catches the exception and shows a toast, and its comment promises the list stays as it was. With the shared field, the bound list has already been cleared and partly refilled when the exception hits. The screen only looks unchanged because no notification fired, and any later regeneration would show the partial state. With a local list, the half-built list is simply dropped and vList keeps the instance it had.

Take a first example: link down, node shaken and stopped, no Vfd fault. The current code adds "控制连接错误", skips IsFault, adds nothing for IsShake, adds "控制已停用", leaves vStartNode as it is, and binds those two strings. The new code evaluates !connected as true and the second condition as false without calling IsFault. It then adds "控制已停用" because stopped is true, does not collapse the button, and binds the same two strings.

A second example: link up with IsFault true, node not shaken, not stopped, and IsSubFault true. Both versions produce "控制通讯错误", "控制未初始化" and "变频器通讯错误" in that order, and both collapse vStartNode before asking IsSubFault.

A test should pin down the message list and its order for combinations like these. It should check that IsFault is never called while IsConnect is false, that the button is collapsed only when the node is not stopped and never re-shown, and that a second refresh after a successful restart shows the new state, not the old items. The only lines affected are the header comment, the field, the body of freshView and the new helper placed right after it. The constructor and SetData keep calling freshView as before, so the callers that create the dialog and call SetData with a FermentModel see no difference.

@@ -1,8 +1,8 @@
 /*
  * Lists the faults of one ferment's control node and lets the operator restart a stopped node.
- * SetData stores the model and builds the list. freshView clears mFault, collects messages about
- * the IO link, the node and the Vfd, and then rebinds vList. After a successful restart the list
- * is rebuilt from the node's new state.
+ * SetData stores the model and builds the list. freshView collects messages about the IO link,
+ * the node and the Vfd into a new list and binds that list to vList. After a successful restart
+ * the list is rebuilt from the node's new state.
  */
 using System;
 using System.Windows;
@@ -20,8 +20,6 @@
     {
 
         private FermentModel mData;
-
-        private List<string> mFault = new List<string>();
 
         public FermentFault()
         {
@@ -64,44 +62,41 @@
         /// </summary>
         private void freshView()
         {
-            mFault.Clear();
+            var faults = new List<string>();
 
             // The cast throws InvalidCastException if the IO object is not a Com. When the link is
             // down, only that message is added, because IsFault is asked only while the link is
             // up.
-            if (!((Com)DeviceManager.GetIo(mData.ComId)).IsConnect)
-            {
-                mFault.Add("控制连接错误");
-            }
-            else if (DeviceManager.GetIo(mData.ComId).IsFault(mData.Addr))
-            {
-                mFault.Add("控制通讯错误");
-            }
+            bool connected = ((Com)DeviceManager.GetIo(mData.ComId)).IsConnect;
+            addFault(faults, !connected, "控制连接错误");
+            addFault(faults, connected && DeviceManager.GetIo(mData.ComId).IsFault(mData.Addr), "控制通讯错误");
 
             var node = NodeManager.GetNode(mData.ComId, mData.Addr);
-            if (!node.IsShake)
-            {
-                mFault.Add("控制未初始化");
-            }
+            bool stopped = node.IsStop;
+            addFault(faults, !node.IsShake, "控制未初始化");
+            addFault(faults, stopped, "控制已停用");
             // The restart button is collapsed as soon as a refresh finds the node not stopped.
-            if (node.IsStop)
-            {
-                mFault.Add("控制已停用");
-            }
-            else
+            if (!stopped)
             {
                 vStartNode.Visibility = Visibility.Collapsed;
             }
 
-            if (FermentManager.IsSubFault(mData.Id))
+            addFault(faults, FermentManager.IsSubFault(mData.Id), "变频器通讯错误");
+
+            // A new list is bound on every refresh, so vList rebinds without clearing ItemsSource
+            // first, and a refresh that throws leaves the bound list untouched.
+            vList.ItemsSource = faults;
+        }
+
+        /// <summary>
+        /// Adds message to faults when fault is true.
+        /// </summary>
+        private static void addFault(List<string> faults, bool fault, string message)
+        {
+            if (fault)
             {
-                mFault.Add("变频器通讯错误");
+                faults.Add(message);
             }
-
-            // Clearing ItemsSource first forces vList to rebind. The same mFault instance is
-            // reused, and a plain List raises no change notifications.
-            vList.ItemsSource = null;
-            vList.ItemsSource = mFault;
         }
     }
 }
